Choosing a printer in the layout selection area replaces the current one, and nothing remembers which printer was in use before. A user who picks the wrong entry, or who switches to a second printer for one job, has to find the earlier one in the list again by eye. Please let the user go back to the previously selected printer in one step. The view should be able to show that printer's name and tell whether going back is possible right now. Going back must count as an ordinary printer change, including what is reported for it.

The queue picker in this view model is a thin layer over the model's print settings. The header comment says that SelectedQueue and QueueList read and write those settings directly, and the setter fits that: it takes a non-null value, times the assignment and its notification, and then passes on the driver name. At no point does it look at the queue that is about to be replaced. Once the assignment is done, the identity of the earlier printer is gone as far as this class is concerned.

That matters because a list of printers is easy to misuse. Entries often have similar names, and a user may want a second printer for a single job before returning to the usual one. Today the only way back is to open the list and recognise the old entry. The information needed to do better is available at exactly one moment, just before the setter overwrites the queue, so that is where it has to be captured.

I keep the name of the replaced queue and not the PrintQueue object. QueueList hands out whatever collection the print settings hold, and that collection can probably be rebuilt when printers are installed or removed. A kept object could then be one that is no longer in the list, and a picker that matches its selected item by reference would show nothing for it. With the full name I can look up the current entry at the time of going back and assign an object that really is in the list.

The alternative would be a full history of choices with a stack. I do not think the need justifies it. A single remembered name covers the wrong pick and the temporary switch, and it gives a simple rule: going back swaps the two printers, so using it twice returns to where the user started. A stack would raise questions about depth, duplicates and entries that have vanished, with little gain.

The capture has two parts. Before the stopwatch starts, the setter reads the full name of the queue now in use and decides whether it differs from the incoming one. After the stopwatch stops, it stores the name. Splitting it this way means that a failed assignment leaves the remembered name untouched, and that the change_printer timing still covers only what its comment says it covers. The extra reads stay outside the measured span.

Take a user on a queue whose full name is Office-1 who picks Label-2. Under the present lines the queue becomes Label-2, the reports go out, and no trace of Office-1 remains. Under the new lines the replaced name is Office-1, it differs from Label-2, and it is stored. PreviousQueueName then gives Office-1 and IsEnabledRestoreQueue gives true, provided Office-1 is still in the list. Running the restore command selects Office-1 and leaves Label-2 as the one to return to.

Now take the same user picking Label-2 again while Label-2 is already selected. The present lines assign it once more and send the reports. The new lines do that too, but the replaced name equals the incoming name, so the stored Office-1 stays. Without that comparison a repeated pick would overwrite the useful name with the current one, and the way back would be lost through a click that changed nothing.

If no queue is set when the first choice is made, the replaced name is null and nothing is stored. There is no earlier printer to return to, so the name is null and the enabled flag is false. A null value passed to the setter never reaches the new code, since everything sits inside the existing null check.

The header comment also says that favorite execution writes the same model value. Such a write does not pass through this setter, so it does not update the remembered name. I accept that, because the feature is about choices made here, but the result has to stay sensible. If a favorite puts Office-1 back while Office-1 is the remembered name, there is nothing to return to, and the lookup returns null because it compares the remembered name with the queue in use. If a favorite selects a third printer, going back still leads to Office-1, and the third printer becomes the remembered one.

A remembered printer may also have been removed in the meantime. The lookup walks QueueList and returns null when no entry carries the name. Both properties are built on that one lookup, so the view cannot offer a name while the flag says it is unavailable. The command repeats the lookup when it runs, because the flag in the view may be older than the last change to the list. When it finds nothing, it raises the notifications again so that the button can switch itself off.

The restore command assigns SelectedQueue and does not touch the print settings itself. That way it gets the wait cursor, the notification, the model name update, the two user property reports and the timing without repeating any of them. Going back is a printer change like any other, and the usage figures would be wrong if it were left out of them. It also means the setter records the printer being left, which is what makes the swap work.

For enabling the button I considered giving the command its own condition for when it may run. The commands here are built from a single handler each, and I would have to check whether DelegateCommand offers more than that. A plain bool property that the view binds to needs no such assumption. The view itself still has to gain a button bound to the new command and the two properties. Until then, nothing changes on screen.

Existing users of the class are not disturbed. MainViewModel constructs it with the main model and subscribes to OnSelectLayoutMode, and TopPageViewModel exposes it through LayoutSelectVM; neither needs a different signature. QueueList still returns the same collection. What a listener can notice is two more property notifications after each printer choice. One point to check is that the queue held by the model can be read on the UI thread, since the setter now asks it for its full name; it probably can, as the picker already works with these objects there.

A test should pin down the sequence more than the single step: no way back before any choice, Office-1 offered after moving to Label-2, Office-1 still offered after choosing Label-2 again, and the two swapping on each restore. It should also cover a remembered printer that leaves the list, where the name is null, the flag is false and the command leaves the selected queue alone. Finally, one restore should send the change_printer timing exactly once, which shows that it goes through the normal path.

@@ -2,7 +2,9 @@
  * Starts a layout session for one of three fixed modes and exposes the printer queue picker. Each
  * mode button sets MainModel.EnumModeType and raises OnSelectLayoutMode so the view can move to
  * the layout editor. SelectedQueue and QueueList read and write the model's print settings
- * directly, so a queue chosen here and one chosen by favorite execution are the same value.
+ * directly, so a queue chosen here and one chosen by favorite execution are the same value. The
+ * name of the queue that a choice made here replaces is kept in this class, so the user can go
+ * back to that printer with one command.
  */
 using Elp;
 using Elp.Common;
@@ -30,6 +32,14 @@
         private DelegateCommand clickedPicDoc;
         private DelegateCommand clickedFL;
         private DelegateCommand clickedPoster;
+        private DelegateCommand clickedRestoreQueue;
+
+        // Only the name is kept, not the PrintQueue itself, so the entry is always looked up in
+        // the current queue list.
+        /// <summary>
+        /// 直前に選択されていたプリンタのフルネーム(記録がない場合はnull)
+        /// </summary>
+        private string previousQueueName = null;
         #endregion
 
         #region コンストラクタ
@@ -47,6 +57,8 @@
             this.clickedFL = new DelegateCommand(ClickedFLBtn);
             // 「POSTER」ボタンが押下された時のコマンド
             this.clickedPoster = new DelegateCommand(ClickedPosterBtn);
+            // 「直前のプリンタに戻す」ボタンが押下された時のコマンド
+            this.clickedRestoreQueue = new DelegateCommand(ClickedRestoreQueueBtn);
 
         }
 
@@ -97,6 +109,12 @@
                 // raised and nothing is sent.
                 if (value != null)
                 {
+                    // Note which printer is about to be replaced. Choosing the same printer again
+                    // replaces nothing, so the name remembered so far is kept in that case.
+                    string replacedQueueName = SelectedQueue?.FullName;
+                    bool isOtherQueue = replacedQueueName != null
+                        && replacedQueueName != value.FullName;
+
                     // The stopwatch times only the queue assignment and its notification under the
                     // wait cursor. The elapsed seconds are sent as the change_printer timing.
                     Stopwatch sw = Stopwatch.StartNew();
@@ -108,6 +126,12 @@
                         this.NotifyPropertyChanged("SelectedQueue");
                     }
                     sw.Stop();
+                    // The replaced name is stored only once the new queue is in place.
+                    if (isOtherQueue)
+                    {
+                        this.previousQueueName = replacedQueueName;
+                    }
+                    NotifyPreviousQueueChanged();
                     // The model name and user-property events follow the assignment, after the
                     // wait cursor has ended, so they carry the new queue's driver.
                     mainModel.PrinterModelName = value.QueueDriver.Name; // プリンタ機種名
@@ -123,6 +147,28 @@
         /// </summary>
         public ObservableCollection<PrintQueue> QueueList { get { return mainModel.ConfigManagement.PrintSettingInfo.PrintQueueCollection; } }
 
+        /// <summary>
+        /// 直前に選択されていたプリンタの名前を取得する(戻せない場合はnull)
+        /// </summary>
+        public string PreviousQueueName
+        {
+            get
+            {
+                return FindPreviousQueue()?.FullName;
+            }
+        }
+
+        /// <summary>
+        /// 直前に選択されていたプリンタに戻せるかどうかを取得する
+        /// </summary>
+        public bool IsEnabledRestoreQueue
+        {
+            get
+            {
+                return FindPreviousQueue() != null;
+            }
+        }
+
         #region Command プロパティ
         /// <summary>
         /// 「PicDoc」ボタンが押下された時にコールされるコマンドを取得する
@@ -136,6 +182,10 @@
         /// 「Poster」ボタンが押下された時にコールされるコマンドを取得する
         /// </summary>
         public ICommand ClickedPoster { get { return this.clickedPoster; } }
+        /// <summary>
+        /// 「直前のプリンタに戻す」ボタンが押下された時にコールされるコマンドを取得する
+        /// </summary>
+        public ICommand ClickedRestoreQueue { get { return this.clickedRestoreQueue; } }
         #endregion
 
         #endregion
@@ -173,6 +223,54 @@
             mainModel.EnumModeType = EnumModeType.POSTER;
             OnSelectLayoutMode?.Invoke(sender, null);
         }
+        /// <summary>
+        /// 直前に選択されていたプリンタに戻す
+        /// </summary>
+        /// <param name="sender"></param>
+        private void ClickedRestoreQueueBtn( object sender )
+        {
+            PrintQueue queue = FindPreviousQueue();
+            if (queue == null)
+            {
+                // The printer list or the queue changed after the view last read the state, so
+                // let the view read it again.
+                NotifyPreviousQueueChanged();
+                return;
+            }
+            // Going through the property makes this an ordinary printer change. The printer left
+            // behind becomes the one to return to next.
+            SelectedQueue = queue;
+        }
+        /// <summary>
+        /// 直前に選択されていたプリンタを現在のキュー一覧から探す
+        /// </summary>
+        /// <returns>見つかったキュー。記録がない、選択中と同じ、または一覧にない場合はnull</returns>
+        private PrintQueue FindPreviousQueue()
+        {
+            // Favorite execution can bring the remembered printer back without passing through
+            // SelectedQueue; there is nothing to return to then.
+            if (this.previousQueueName == null
+                || this.previousQueueName == SelectedQueue?.FullName)
+            {
+                return null;
+            }
+            foreach (PrintQueue queue in QueueList)
+            {
+                if (queue.FullName == this.previousQueueName)
+                {
+                    return queue;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// 直前のプリンタに関するプロパティの変更を通知する
+        /// </summary>
+        private void NotifyPreviousQueueChanged()
+        {
+            this.NotifyPropertyChanged("PreviousQueueName");
+            this.NotifyPropertyChanged("IsEnabledRestoreQueue");
+        }
         #endregion
     }
 }
